Clicks on the tray icon that are blocked (while the listener is disabled, or while the launch menu is being rebuilt) always play the system beep. That is noisy when the block is routine. There should be an option to drop blocked clicks silently, with the beep kept as the default.

WndProc blocks two tray messages: WM_LBUTTONDBLCLK (515) while `enabled` is false, and WM_RBUTTONUP (517) while `enabled` is false or `Form1._mainForm._isUpdatingLaunchMenu` is set. In both branches it calls `SystemSounds.Beep.Play()` unconditionally and then returns before `base.WndProc`. The blocking is the listener's real job. The beep is only feedback, yet nothing lets the owner turn it off. During a launch menu rebuild every right-click beeps, which can be more annoying than useful.

I want a public bool property next to `Enabled`, in the same style: a private backing field, a `[DefaultValue]` attribute and a summary. It defaults to true so current behaviour stays the same. Both blocking branches check it before playing the sound, and still return either way, so the swallowing never depends on the flag. I considered raising an event and letting the form decide what feedback to give. That is more machinery than a caller needs to silence a sound, and a plain property matches how `Enabled` is already exposed. The `Enabled` summary says blocked clicks are "dropped with a beep", which stops being always true, so I mend it to mention the new option.

The form only constructs the listener and sets `Enabled = true`. Because the new field starts as true, it gets exactly what it gets today. If no window handle was found, WndProc never runs, so the property has no effect, just like `Enabled`. WM_RBUTTONDOWN and the default branch are untouched, and so is `_mouseDown` handling.

Take a double-click message (LParam 515) with `Enabled` false. Today it beeps and is swallowed. With the new property left at true it still beeps and is swallowed. With the property set to false it is swallowed with no sound. For a right-button release (LParam 517) during a menu rebuild with the property false, the message is dropped silently and `base.WndProc` is still not reached. A test should pin down that the property's state changes only the sound, never whether the message reaches the NotifyIcon.

@@ -33,8 +33,8 @@
 
         private bool enabled;
         /// <summary>
-        /// While false, double-clicks and right-button releases on the icon are dropped with a
-        /// beep.
+        /// While false, double-clicks and right-button releases on the icon are dropped, with a
+        /// beep unless BeepWhenBlocked is false.
         /// </summary>
         [DefaultValue(false)]
         public bool Enabled
@@ -44,6 +44,18 @@
             {
                 enabled = value;
             }
+        }
+
+        private bool beepWhenBlocked = true;
+        /// <summary>
+        /// When true (the default), a blocked click plays the system beep; when false it is
+        /// dropped silently. The click is swallowed either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BeepWhenBlocked
+        {
+            get { return beepWhenBlocked; }
+            set { beepWhenBlocked = value; }
         }
 
         public static IntPtr GetNotifyIconWindowHandle(NotifyIcon notifyIcon)
@@ -88,7 +100,8 @@
                         case 515: // WM_LBUTTONDBLCLK 0x0203
                             if (!enabled) // ignore click
                             {
-                                SystemSounds.Beep.Play();
+                                if (beepWhenBlocked)
+                                    SystemSounds.Beep.Play();
                                 // Returning before base.WndProc means the NotifyIcon never gets
                                 // the message, so its own handling of it does not run.
                                 return;
@@ -102,7 +115,8 @@
                             // the menu cannot be opened during that update.
                             if (!enabled || (Form1._mainForm != null && Form1._mainForm._isUpdatingLaunchMenu))
                             {
-                                SystemSounds.Beep.Play(); // ignore click
+                                if (beepWhenBlocked)
+                                    SystemSounds.Beep.Play(); // ignore click
                                 return;
                             }
                             _mouseDown = false;
